The details mode of the income charge report can narrow charges by income type, bank, received status and date range, but not by what the charge's description says. Finding, for example, all rent charges among a long list means reading through the whole report. Add a description search box to the toolbar, used only in the details mode. When text is entered there, only charges whose description contains it should be listed, numbered and totalled, and the report header should state the search. An empty box should leave the report exactly as it is today. Pressing Enter in the box should run the report.

Today the details report, btnReportShow, builds a SearchFilter from the date range, cboCondition, cboIncomeType and cboBank, and passes it to IncomeCharge.GetList. It then numbers every returned row with i, packs the checked columns into a row for DataExcel, and adds r.Price into totalPrice. The item array for each row already holds r.Desc, so the description is shown, but nothing lets the user restrict rows by it. The toolbar has the report type picker, the income type and bank completion combos, and the received-status combo, and nothing else.

The wanted feature is a free-text search on the description. SearchFilter probably has no field for description text. Even if it had one, I would have to check and change the data layer that GetList rests on, and this change belongs to this form alone. So I filter on the client side, inside the loop over the rows that GetList returns for the other filters. Those rows have already been narrowed by date, type, bank and status, so a substring test over them is cheap. It also keeps the rules clear: the search narrows what the other filters return and never widens it.

The row numbering and the total have to follow the filter, not the raw list. I put the test at the top of the foreach, before i++. A row that fails the test is skipped with continue, so it adds nothing to DataExcel, to i or to totalPrice. The row number therefore runs 1, 2, 3 over the shown rows with no gaps. The footer check, which already needs i > 1, now counts shown rows. Its comment about a single row only repeating its own price is still true.

The test reads this.txtDesc.Text once before the loop and trims it into descSearch. A length of zero means no search, so with an empty box every row passes and the output is the same as today. When there is text, a row passes only when r.Desc is not null and IndexOf with StringComparison.CurrentCultureIgnoreCase finds the text. I check for null because Desc is an optional field, and a charge without one cannot contain the search text. A null Desc should not throw either. I use IndexOf with a comparison type, not Contains, so that Latin text in a description, such as a cheque code, matches in any case. For Persian text the comparison makes no difference.

An example shows the effect. Say GetList returns three charges with descriptions "اجاره انبار" at 5,000, "اجاره دفتر" at 3,000 and "قسط وام" at 2,000. With an empty box, as today, three rows are listed and numbered 1 to 3. If the price column is checked and the footer's other condition holds, the total is 10,000. With "اجاره" in the box, only the first two are listed, numbered 1 and 2, and the footer total becomes 8,000. With "وام" in the box, a single row is listed. Because i is then 1, the footer is set to null and no total row appears. This is the same rule that already applies when only one charge comes back.

The header from GetExcelHeader should say that the list was narrowed. Otherwise a printed or exported report looks like the full set. I build a desc part in the same style as the other parts: a leading Persian comma, a label, then the trimmed text. When the box is empty it stays an empty string. It is appended after bnak in the header line and before the date parts that follow. A report with an empty box gets exactly today's header.

The search only makes sense in the details mode. The two sum modes get rows of IncomeTypeCharge and Bank from GetSumList and GetIncomeSumList. Those are totals already computed, and they carry no description. cboConditions2_SelectedIndexChanged already enables only the inputs that each mode applies, so I add txtDesc there. It is enabled in case 0 and disabled in case 1 and in the default branch. The comment above that switch speaks of combos and the SearchFilter each mode reads. That is no longer the whole story, since the search box is applied in the loop, not in the filter. I reword it to say each mode enables only the filters it applies. I leave the headers of the sum reports alone, because they never apply the search. Text left in the box while a sum mode is active is simply ignored there, just as a disabled bank selection is ignored in the income-type sum.

Running the report with Enter is a small convenience. It fits a search box, where the user types and then wants to see the result. A KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the text box does not beep, and calls btnReport_Click. That method is the protected override the report button already uses, so the chosen mode is dispatched the normal way. I call the override rather than btnReportShow directly. That way BeginReport and the mode switch stay the single path into a report, even if the key arrives in some edge case where the mode is not details.

The form builds its controls by hand in InitializeComponent, so the new label and text box need the same treatment as the others. They need fields next to the other toolbar members and construction alongside the other new calls. They are added to the toolStrip1.Items.AddRange array after cboBank, so they appear at the end of the strip. They get a property block in the same shape as the neighbouring ones. I give them the Tahoma 9 font like the bank label and combo, names lblDesc and txtDesc in the form's naming style, the label text "شرح:", and a width of 150 like cboCondition. The KeyDown event is wired in that same block. Nothing else in the layout code changes.

I also consider and reject some other ways. A second data call with a description field would touch shared classes outside this form. Filtering DataExcel after the loop would leave the row numbers and the total wrong. Reusing cboCondition for the search would mix a fixed received-status choice with free text. Putting the search in the loop keeps all of the feature in this form and keeps the rest of the report pipeline untouched.

Nothing a caller sees changes apart from the new control. The form is still created with its parameterless constructor. The three modes, their filters and their column layouts are as before. With an empty search box every report, header and footer comes out the same as today.

A test should first pin down that an empty box, or one holding only spaces, gives the same rows, numbering, total and header as before. It should check that a search keeps only matching rows and renumbers them from 1. The total should be the sum of the shown prices only. The footer should be dropped when the search leaves a single row or none. A charge with no description should never match a non-empty search. The header should contain the search text only when there is one. Finally, the box should be disabled when either sum mode is picked and enabled again when the details mode is picked.

@@ -31,6 +31,8 @@
         private ToolStripComboBox cboConditions2;
         private ToolStripLabel lblCondition;
         private ToolStripComboBox cboCondition;
+        private ToolStripLabel lblDesc;
+        private ToolStripTextBox txtDesc;
 
         public IncomeChargeReportForm()
         {
@@ -82,24 +84,39 @@
             switch (cboConditions2.SelectedIndex)
             {
                 case 0:
-                    // Each mode enables only the combos that its own SearchFilter reads, so a
-                    // disabled combo does not narrow that report.
+                    // Each mode enables only the filters that it applies (its SearchFilter fields
+                    // and, in the details mode, the description search), so a disabled filter does
+                    // not narrow that report.
                     this.cboIncomeType.Enabled = this.cboCondition.Enabled = this.cboBank.Enabled = true;
+                    this.txtDesc.Enabled = true;
                     this.TwoLevelSorting = true;
                     this.FillCheckedList("جزئیات وصولی", IncomeCharge.SortItems, 3, false, 1, false);
                     break;
                 case 1:
                     this.cboIncomeType.Enabled = this.cboCondition.Enabled = true;
                     this.cboBank.Enabled = false;
+                    this.txtDesc.Enabled = false;
                     this.TwoLevelSorting = false;
                     this.FillCheckedList("مجموع انواع وصولی ها", IncomeCharge.SortItemsTypeSum, 0, true, 1, true);
                     break;
                 default:
                     this.cboIncomeType.Enabled = this.cboCondition.Enabled = false;
                     this.cboBank.Enabled = true;
+                    this.txtDesc.Enabled = false;
                     this.TwoLevelSorting = false;
                     this.FillCheckedList("مجموع بانک ها", IncomeCharge.SortItemsBankSum, 0, true, 1, true);
                     break;
+            }
+        }
+
+        private void txtDesc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the report, like the report button, so a search can be typed and run
+            // without leaving the box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnReport_Click(sender, e);
             }
         }
 
@@ -123,7 +140,12 @@
             {
                 filter = "، فیلتر دریافت شده: " + this.cboCondition.SelectedItem?.ToString();
             }
-            string header = "درآمدهای دریافتی: " + filter + incomet + bnak;
+            string desc = "";
+            if (this.txtDesc.Text.Trim().Length > 0)
+            {
+                desc = "، شرح شامل: " + this.txtDesc.Text.Trim();
+            }
+            string header = "درآمدهای دریافتی: " + filter + incomet + bnak + desc;
             if (faDateFrom.Value.HasValue)
             {
                 header += "، از تاریخ: " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(faDateFrom.Value.Value));
@@ -157,9 +179,16 @@
                 BankID = this.cboBank.SelectedIndex >= 0 ? (int?)this._bankList[this.cboBank.SelectedIndex].ID : null,
             };
             List<IncomeCharge> rows = IncomeCharge.GetList(filter);
+            // The description search is applied here, on the rows returned for the other filters.
+            // Skipped rows are not numbered and not added to the total.
+            string descSearch = this.txtDesc.Text.Trim();
             int i = 0;
             foreach (var r in rows)
             {
+                if (descSearch.Length > 0 && (r.Desc == null || r.Desc.IndexOf(descSearch, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 i++;
                 // The order here must match the order of the checked-list items, because item[j]
                 // is picked by checked-list position j.
@@ -391,6 +420,8 @@
             this.cboCondition = new ToolStripComboBox();
             this.lblBank = new ToolStripLabel();
             this.cboBank = new EasyCompletionToolStripComboBox();
+            this.lblDesc = new ToolStripLabel();
+            this.txtDesc = new ToolStripTextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -428,7 +459,9 @@
             this.lblCondition,
             this.cboCondition,
             this.lblBank,
-            this.cboBank});
+            this.cboBank,
+            this.lblDesc,
+            this.txtDesc});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -501,6 +534,20 @@
             this.cboBank.MatchingMethod = StringMatchingMethod.UseRegexs;
             this.cboBank.Name = "cboBank";
             this.cboBank.Size = new Size(170, 22);
+            // 
+            // lblDesc
+            // 
+            this.lblDesc.Font = new Font("Tahoma", 9F);
+            this.lblDesc.Name = "lblDesc";
+            this.lblDesc.Size = new Size(33, 23);
+            this.lblDesc.Text = "شرح:";
+            // 
+            // txtDesc
+            // 
+            this.txtDesc.Font = new Font("Tahoma", 9F);
+            this.txtDesc.Name = "txtDesc";
+            this.txtDesc.Size = new Size(150, 26);
+            this.txtDesc.KeyDown += new KeyEventHandler(this.txtDesc_KeyDown);
             // 
             // IncomeChargeReportForm
             //
